Loading the master tables gives a waiting screen nothing to show. The tables load one after another, yet the manager only tells callers when the whole load is over, so a long load looks the same as a stuck one. Let other code read, at any moment, how many tables the current load waits for, how many have arrived, and the resulting fraction from 0 to 1. It should read 0 before any load, start over with each load, and be complete when the loading coroutine finishes. This applies to both the full load and the area test load. Existing calls must keep working as they are.

The manager loads its tables in chains, each strictly in sequence. LoadOneByOneTables starts each list table from the callback of the one before and raises table_end when the list runs out. The event tables run through their own nested callbacks and set events_end at the innermost one. Everything in between is known to the code, because every callback marks one finished table, but nothing records it. From outside there are only two states, still running and finished.

That is the gap I want to close. A loading screen that starts one of these coroutines can spin an icon, but it cannot fill a bar. It also cannot tell a slow load from one whose callback never comes. The information is already passing through the callbacks, so all that is needed is to count it and make the count readable.

I expose three read-only properties: TotalTableCount, LoadedTableCount and LoadProgress. The alternative that suggests itself is a progress callback passed to the loading methods. That would change the signatures of public coroutines that other code starts, and the test code does start LoadCSVandABTables with no arguments. An optional parameter would keep that call compiling, but it would break any start by method group or delegate. Polling also suits the way this class already works, since its coroutines themselves poll a flag once per frame, and a bar is redrawn per frame anyway.

The simplest place to count would be LoadOneByOneTables alone, with the index i serving as progress. That is wrong for the full load. The event chain starts before the list, runs beside it, and the coroutine waits for both. Suppose the list holds 40 tables and finishes while only 4 of the 9 event tables are in. A list-only figure would say 1 while the player still waits. Counting both gives 44 of 49, about 0.9, which is honest. So each event callback counts its table as well, and the total is the list count plus nine.

The nine is a number kept by hand, which I do not love. The list part takes tableList.Count and so follows any table added there, but the event chain is nested lambdas with no collection to measure. Turning the chain into a second list would remove the constant, but it depends on the event tables sharing the base type the list uses, and that still has to be checked. It would also rework loading code that does its job. I keep the nesting and put the constant directly above the chain, with a comment saying it must match the number of nested loads.

The order of statements matters in two places. The counts must be reset before Table_Events.Load is called, because a Load that calls back immediately would otherwise be counted first and then wiped. The total would then never be reached. For the same reason the area test load resets its counts before calling LoadOneByOneTables. The reset cannot simply sit beside the table_end reset of the full load, since by then the event chain is probably already running.

The second ordering point is at the end. The innermost event callback counts its table before it sets events_end, and the list callback counts before it recurses, which is the step that can raise table_end. So by the time either flag is true, every table behind it is already counted. Code that waits for the coroutine and then reads LoadProgress sees exactly 1, never a value one table short.

The area test load makes a clear example. It has five tables. Under the present code, after two of them have called back, table_end is false, just as it was at the start, and that is all anyone could learn even if the flag were public. With the counts, TotalTableCount is 5, LoadedTableCount is 2 and LoadProgress is 0.4. After the fifth callback it is 5 of 5 and LoadProgress is 1.

Before any load has begun both counts are 0, and a plain division would give NaN, which is an unpleasant thing to feed into a bar's width. LoadProgress therefore returns 0 while the total is 0. The cast to float comes before the division, because 2 / 5 in integers would be 0 and the bar would stay empty until the very last table. After a load ends the counts stay where they are until the next load resets them, so a screen that reads late still sees a full bar.

The Twi tables are deliberately not counted. No loading coroutine waits for them, so including them could leave the fraction below 1 when the coroutine has already finished, and a screen that closes at 1 could hang open for no reason. The comment on TotalTableCount says this, so that a reader comparing the total with the number of table fields is not puzzled.

The counts are shared by both coroutines, exactly as table_end is. Running the two loads at once is already ruled out by the comment in LoadAreaTestRelatedTables, and overlapping would now also mix up the counts. I extend that comment to name them, since it is the warning people will read. I do not clamp the fraction, because a value above 1 would be a sign that this rule was broken, and hiding it helps nobody. The overview at the top of the file gains a sentence on the counting too.

A test should read the properties on a fresh manager and expect 0, 0 and 0. It should then run the area test load and expect a total of 5, a loaded count that never goes down, and a LoadProgress of 1 at the end. For the full load it should check that the loaded count equals the total when the coroutine finishes. That last check also guards the hand-kept nine: an event table that is loaded and counted without raising the constant pushes the count past the total. Starting a second load and seeing the counts begin again from 0 completes the picture.

@@ -5,7 +5,8 @@
  * tables are created as field initializers. The loading coroutines collect tables into a list and
  * hand it to LoadOneByOneTables, which starts each load only from the previous table's callback
  * and raises the shared table_end flag at the end, while the coroutine polls that flag once per
- * frame.
+ * frame. Every table a coroutine waits for is also counted as it calls back, so a loading screen
+ * can read how far the current load has come.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,51 @@
         public int staminaRecoveryCostCount = 10;
 
         /// <summary>
+        /// How many tables the current load waits for: the shared list and, in LoadAllCSVTable,
+        /// the event chain as well. It is 0 until the first load begins and keeps its value after
+        /// a load ends. The Twi tables are left out, because no loading coroutine waits for them.
+        /// </summary>
+        public int TotalTableCount { get; private set; }
+
+        /// <summary>
+        /// How many of those tables have called back so far; it starts over at 0 with each load
+        /// and equals TotalTableCount once the loading coroutine has finished.
+        /// </summary>
+        public int LoadedTableCount { get; private set; }
+
+        /// <summary>
+        /// The loaded share of the current load from 0 to 1, meant to be polled by a loading
+        /// screen. Every table weighs the same, whatever its size.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // No load has begun yet; dividing by 0 would give NaN.
+                if (TotalTableCount == 0) return 0f;
+                return (float)LoadedTableCount / TotalTableCount;
+            }
+        }
+
+        /// <summary>
+        /// Resets the counts for a new load; call it before the first Load of that load, since a
+        /// callback that arrives earlier would be lost.
+        /// </summary>
+        void BeginLoadProgress(int tableCount)
+        {
+            LoadedTableCount = 0;
+            TotalTableCount = tableCount;
+        }
+
+        /// <summary>
+        /// Called once from the callback of every table that TotalTableCount includes.
+        /// </summary>
+        void CountLoadedTable()
+        {
+            LoadedTableCount++;
+        }
+
+        /// <summary>
         /// Integer switches rather than bools; InitializeGlobalFlag sets all five to 0 during
         /// Awake, so values set in the Unity inspector do not survive startup.
         /// </summary>
@@ -136,8 +182,8 @@
         /// <returns>The area test related tables.</returns>
         public IEnumerator LoadAreaTestRelatedTables()
         {
-            // Finishes once the five area test tables have loaded; it shares table_end with
-            // LoadAllCSVTable, so the two must not run at the same time.
+            // Finishes once the five area test tables have loaded; it shares table_end and the
+            // progress counts with LoadAllCSVTable, so the two must not run at the same time.
             yield return StartCoroutine(LoadAreaTestRelatedCSVTable());
         }
 
@@ -196,26 +242,40 @@
             // in this fixed order. The coroutine waits below until the last table in this chain
             // has loaded.
             bool events_end = false;
+            // Must match the number of nested Load calls in the event chain below, each of which
+            // counts its own table.
+            const int eventTableCount = 9;
+            BeginLoadProgress(tableList.Count + eventTableCount);
+
             // Started before the list load below; neither chain waits on the other, and only the
             // two flags tie them to the end of the coroutine.
             Table_Events.Load(() =>
             {
+                CountLoadedTable();
                 Table_Event_Sp_Cards.Load(() =>
                 {
+                    CountLoadedTable();
                     Table_Event_Rankings.Load(() =>
                     {
+                        CountLoadedTable();
                         Table_Event_Achievement.Load(() =>
                         {
+                            CountLoadedTable();
                             Table_Event_Pu_Re.Load(() =>
                             {
+                                CountLoadedTable();
                                 Table_Event_Pu_Re_A.Load(() =>
                                 {
+                                    CountLoadedTable();
                                     Table_Event_Pu_Re_Chara.Load(() =>
                                     {
+                                        CountLoadedTable();
                                         Table_Event_Pu_Re_Com.Load(() =>
                                         {
+                                            CountLoadedTable();
                                             Table_Event_Pu_Re_2_Chara.Load(() =>
                                             {
+                                                CountLoadedTable();
                                                 events_end = true;
                                             });
                                         });
@@ -265,6 +325,9 @@
             tableList.Add(Table_Spot_Talks);
             tableList.Add(Table_Presents);
 
+            // Only the list counts here; this load has no event chain.
+            BeginLoadProgress(tableList.Count);
+
             // Same reset as in LoadAllCSVTable; without it a finished earlier load would end the
             // wait before these tables load.
             table_end = false;
@@ -291,6 +354,10 @@
             {
                 list[i].Load(() =>
                 {
+                    // Counted before going on, so the progress is complete by the time table_end
+                    // turns true.
+                    CountLoadedTable();
+
                     // Each call has its own i, so this changes only the value passed on to the
                     // next table.
                     i++;
